The form workflow used by the execution page test is always built over red, green and blue, and the test runs it once with one fixed set of answers. Red is both the first row and the last color by name, and 12/24 can only be read one way round, so some mistakes would go unnoticed. Let callers of the form choose the colors behind its list and grid, with today's three as the default. Also check the page with a second set of colors and answers, and check that colors neither chosen nor first stay out of the end event.

The form feeds one table to both the inline list and the grid, and the contents of that table are written into the template text: Split over 'red,green,blue' at ','. Nothing outside the method can influence it. The test then types Ada, 42 and 12/24/2026, clicks the button containing green, and looks for an end event whose body contains those values plus red. One path through the page is covered, with data that happens to be kind to several wrong behaviours.

The first of these is row order. The expression behind firstRow takes the first of the grid's rows, and the assertion expects red. Red is the first item in the table, but it is also the last of the three by name. A grid that sorted its rows in descending order would still hand over red, and the test would pass. To tell table order from sorted order, the first color has to sit in the middle alphabetically, which the fixed table does not allow.

The second is the date. 12/24/2026 can only be month 12, day 24, because there is no month 24. It does show that the picker accepts month first, but it never puts an ambiguous date through the page. With 02/03/2027 a correct reading gives 2027-02-03 and a swapped one gives 2027-03-02, so the expected text separates them.

The third is that the present check only looks for things that should be in the body. Blue is neither picked nor first, yet a body that carried every color would satisfy the assertion just as well. The existing comment says that red arrives only through firstRow, so the table itself is not supposed to be published. Blue should therefore be absent, and the assertion can say so.

I give Form one optional string parameter holding the comma-separated colors, defaulting to red,green,blue. Existing calls with no argument keep compiling and get the same template text. A string is the right shape because the workflow already splits a comma-separated literal; taking an array would mean joining it only for the engine to split it again. The parameter cannot be called colors, since the assignment step already uses that name as a local, so I call it colorRows. In the interpolated string the template's own braces are doubled: for the default the result is still {Split('red,green,blue', ',')}, and for olive,teal,navy it is {Split('olive,teal,navy', ',')}. The value lands inside a quoted literal, so an apostrophe in a color would break the expression. The parameter's documentation says so; escaping is more than a test helper needs.

For the test itself I prefer a theory over a second method. The steps on the page are identical and only the data differs, so copying the method would leave two long bodies to keep in step. The existing values become the first case unchanged, which means nothing that is checked today is lost. Each case carries the colors, name, amount, the date as typed, the date as stored and the color to pick. I keep the two date forms as separate literals instead of deriving one from the other, because a conversion in the test could repeat the very mistake it is meant to catch.

The second case is olive,teal,navy with navy picked. Sorted by name the order is navy, olive, teal, so neither direction puts olive first. The expected values are Miriam, 973, 2027-02-03, navy and olive, and teal must be missing. In the first case the expected values are Ada, 42, 2026-12-24, green and red, and blue must be missing. Under the present predicate a body holding the first set plus blue is accepted; under the new one it is rejected.

I keep the second table at three rows on purpose. The test waits for exactly eight inputs before typing, and I do not want that count to depend on how many rows the grid draws. I also avoid reusing red as an unwanted color: those three letters turn up inside ordinary words such as registered, so an absence check on it could fail for a reason unrelated to the form. Teal and blue are far less likely to appear by accident.

The cases share one server and its recorded events, so the second wait also searches what the first case left behind. That is harmless only while the cases expect different values, which they do, and I put the rule in the comment above the assertion so the next person adding a case sees it. It still has to be checked that publishing a second workflow and signing in again on the same server works; each case disposes its own page context at the end, so I expect it to.

The first color and the unwanted ones are computed from colorRows, so a case cannot contradict its own table. Several comments name red, three rows or 2026-12-24 as fixed facts, and these have to be reworded along with the code, including the summary at the top.

@@ -1,10 +1,11 @@
 /*
- * Form builds a one-lane workflow. An assignment makes a three-row colors table, and a user step
- * asks for text, a number, a date and a list choice, and shows a grid over that table. A second
- * assignment copies the chosen color and the grid's first row before the end, and five variables
- * are published. The test publishes and starts the workflow, renders the execution page, fills
- * every control and presses Send. It then waits for an end event whose body holds all the entered
- * values.
+ * Form builds a one-lane workflow. An assignment makes a colors table from the caller's colors, or
+ * from red, green and blue, and a user step asks for text, a number, a date and a list choice, and
+ * shows a grid over that table. A second assignment copies the chosen color and the grid's first
+ * row before the end, and five variables are published. The test runs once for each set of colors
+ * and answers: it publishes and starts the workflow, renders the execution page, fills every
+ * control and presses Send. It then waits for an end event whose body holds all the entered values
+ * and the first color, but no color that was neither chosen nor first.
  */
 using ExecutionPage = ElbeRix.Flow.Client.SharedWebComponents.Pages.Execution.Execution;
 using ElbeRix.Flow.Engine.Model;
@@ -25,14 +26,15 @@
     private static LocalizedTemplateString Text(string text) => LocalizedTemplateString.FromString("en", text);
 
     /// <summary>A form with text, number, date, inline list and grid controls; its end event holds what was entered.</summary>
-    internal static FlowWorkflow Form()
+    /// <param name="colorRows">The comma-separated colors behind the list and the grid, one row each; none may hold an apostrophe.</param>
+    internal static FlowWorkflow Form(string colorRows = "red,green,blue")
     {
         var workflow = new FlowWorkflow("Form", false, false, [], Guid.NewGuid(), Guid.NewGuid(), [new Lane(LaneMode.OnlineOnly)]);
         var start = workflow.AddEntryPoint(new UserEntryPoint(workflow));
         var column = Guid.NewGuid();
-        // Splitting 'red,green,blue' at ',' gives three rows, each with a value column read as
-        // {value} by the list and the grid.
-        var colors = new AssignmentStep(workflow, new Assignment("colors", new TemplateString("{Split('red,green,blue', ',')}")));
+        // Splitting the given colors at ',' gives one row per color, each with a value column read
+        // as {value} by the list and the grid.
+        var colors = new AssignmentStep(workflow, new Assignment("colors", new TemplateString($"{{Split('{colorRows}', ',')}}")));
         var ask = new UserStep(workflow, [], false, false, 0, TemplateString.Empty, false, null,
             new TextInputItemTemplate("name", false, false, false, false, true, false, Text("Name"), null, InputKeyboardType.Text, ReloadMergeStrategy.KeepMyChanges),
             new NumericInputItemTemplate("amount", Text("Amount"), null, false, ReloadMergeStrategy.KeepMyChanges),
@@ -44,8 +46,8 @@
                 [new TextColumnTemplate(column, "value", Text("Color"), true, new VariableUsage(WorkflowVariable.VariableType.Simple, ["value"]),
                     TemplateString.Empty, GridColumnSize.Medium, true, true, GridColumnSizeMode.Clip, TemplateString.Empty, false, ReloadMergeStrategy.KeepMyChanges)],
                 [column], [], [], false, false, false, false, false, false, TemplateString.Empty, ElbeRix.Flow.Engine.Model.UI.GridRowHeight.Medium, ReloadMergeStrategy.KeepMyChanges, null));
-        // picked takes the chosen list row's value and firstRow the grid's first row, red, which
-        // the final assertion expects.
+        // picked takes the chosen list row's value and firstRow the grid's first row, which is the
+        // first of the given colors. The final assertion expects both.
         var picked = new AssignmentStep(workflow, [new Assignment("picked", new TemplateString("{color.value}")),
             new Assignment("firstRow", new TemplateString("{First(rows).value}"))], []);
         var end = new EndStep(workflow, [], Guid.Empty, Guid.Empty, null);
@@ -60,10 +62,15 @@
         return workflow;
     }
 
-    [Fact]
-    public async Task StartsAWorkflowAndFillsItsStepToTheEnd()
+    // In the second case the first color, olive, comes neither first nor last by name, and 02/03 is
+    // a date either way round, so neither a sorted grid nor a swapped day and month would pass.
+    [Theory]
+    [InlineData("red,green,blue", "Ada", "42", "12/24/2026", "2026-12-24", "green")]
+    [InlineData("olive,teal,navy", "Miriam", "973", "02/03/2027", "2027-02-03", "navy")]
+    public async Task StartsAWorkflowAndFillsItsStepToTheEnd(string colorRows, string name, string amount,
+        string typedDay, string storedDay, string picked)
     {
-        var workflow = Form();
+        var workflow = Form(colorRows);
         await server.Publish(workflow);
         await SignIn();
 
@@ -77,22 +84,26 @@
         await rows.InvokeAsync(() => rows.Instance.LoadMoreItems());
         // Waits for eight inputs; the indices below assume name comes first and amount second.
         page.WaitForAssertion(() => Assert.Equal(8, page.FindAll("input").Count), TimeSpan.FromSeconds(20));
-        page.FindAll("input")[0].Input("Ada");
-        page.FindAll("input")[1].Input("42");
+        page.FindAll("input")[0].Input(name);
+        page.FindAll("input")[1].Input(amount);
         // The picker takes the date as month/day/year, and the end event is expected to carry it
-        // as 2026-12-24.
-        page.Find(".mud-picker input").Change("12/24/2026");
+        // as year-month-day.
+        page.Find(".mud-picker input").Change(typedDay);
         var list = page.FindComponent<InfiniteScroll<ElbeRix.Flow.Client.Presenter.ViewModels.Controls.ListSelectionFullscreen.ListSelectionFullscreenItemViewModel>>();
         // The inline list pages its rows through its own infinite scroll, so they are loaded
         // separately from the step's rows.
         await list.InvokeAsync(() => list.Instance.LoadMoreItems());
-        page.WaitForElements(".listSelectionContainer button").First(b => b.TextContent.Contains("green")).Click();
+        page.WaitForElements(".listSelectionContainer button").First(b => b.TextContent.Contains(picked)).Click();
         page.FindAll("button").First(b => b.TextContent.Contains("Send")).Click();
 
-        // red reaches the body only through firstRow, so this also shows that the grid's rows were
-        // read.
-        page.WaitForAssertion(() => Assert.Contains(server.State.Events, e => e.Kind == "RegisterEndWorkflowEvent" && e.Body.Contains("Ada") && e.Body.Contains("42")
-            && e.Body.Contains("2026-12-24") && e.Body.Contains("green") && e.Body.Contains("red")),
+        // The first color reaches the body only through firstRow, so this also shows that the grid's
+        // rows were read. A color that is neither first nor picked must stay out of the body. The
+        // cases share one server and its events, so no two of them may expect the same values.
+        var values = colorRows.Split(',');
+        string[] expected = [name, amount, storedDay, picked, values[0]];
+        var unwanted = values.Skip(1).Where(v => v != picked).ToArray();
+        page.WaitForAssertion(() => Assert.Contains(server.State.Events, e => e.Kind == "RegisterEndWorkflowEvent"
+            && expected.All(v => e.Body.Contains(v)) && !unwanted.Any(v => e.Body.Contains(v))),
             TimeSpan.FromSeconds(20));
         // Disposed at the end, as in the other page tests.
         await DisposeAsync();
